Results can only be turned into JSON as a string, and read back only from a string. A caller that already holds a stream, such as a response body or a file, must build the whole text and convert it itself. Let callers write a result as UTF-8 JSON to their own stream and read one from it, leaving the stream open. A null result should write nothing. String calls must behave as before.

Both conversions already work on streams internally, but the stream never gets out. Reading encodes the incoming string into a MemoryStream and hands it to ReadObject. Writing fills a MemoryStream through WriteObject, rewinds it and decodes it with a StreamReader into a string. The HTTP server then, in at least one place, turns such a string back into bytes with MessageEncoding.GetBytes. So the JSON begins as bytes, becomes text and becomes bytes again, only because text is all this class offers.

The serializer calls themselves need nothing but a stream, so I give each direction an overload that takes one and let the string methods call it with their MemoryStream. The alternative is to hand back a byte array, but that still holds the whole message in memory and does nothing for reading from a file or request body. Keeping a second copy of the serializer setup beside the string path would also work, yet the two could drift apart, for instance if serializer settings were added to one of them. With a single place for each direction, text and stream output come from the same call.

Ownership of the stream needs a clear rule. The string writer sets Position to 0 after writing, so the new writing method must not close what it is given; WriteObject on a stream flushes its output and leaves the stream open, and ReadObject does not close it either. I state this in the comments. The reader may buffer past the end of the JSON value, so a caller should not expect to find the position exactly behind it. The encoding is fixed as UTF-8 on writing, which is what WriteObject produces, while on reading the serializer recognises UTF-8 and UTF-16 by itself, so no encoding parameter is needed there.

Take the text "{}" with Encoding.UTF8. Today it becomes two bytes in the MemoryStream and ReadObject returns a container with none of its members set; afterwards the string call gives the same, and a stream holding those two bytes can be passed directly for the same result. For a null container, writing to a stream returns at once and leaves the length at 0, because there is no type to take from GetType. An empty stream on reading is different: it is not valid JSON, so ReadObject throws a SerializationException, and I leave that alone because a stream that cannot seek offers no cheap way to check for content first.

The existing signatures stay, and the new ones differ in parameter count, so current calls bind as they do now. Tests should write a result to a MemoryStream, check that the stream is still usable and that its UTF-8 text equals the string output, then rewind it and read the same result back. A null result should leave the stream empty.

@@ -103,11 +103,34 @@
             
             using (MemoryStream memStr = new MemoryStream(messageEncoding.GetBytes(dataToDeSerialize)))
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(JsonRfidCommandResult));
-                retVal = (JsonRfidCommandResult)ser.ReadObject(memStr);
+                retVal = DeSerialiseFromJson(memStr);
                 memStr.Close();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Десериализация контейнера непосредственно из потока (UTF-8 или UTF-16). Поток остается открытым
+        /// </summary>
+        /// <param name="source">Поток, содержащий JSON контейнера</param>
+        /// <returns></returns>
+        public static JsonRfidCommandResult DeSerialiseFromJson(Stream source)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(JsonRfidCommandResult));
+            return (JsonRfidCommandResult)ser.ReadObject(source);
+        }
+
+        /// <summary>
+        /// Сериализация контейнера в JSON (UTF-8) непосредственно в поток. Поток остается открытым, для null ничего не записывается
+        /// </summary>
+        /// <param name="dataToSerialize"></param>
+        /// <param name="destination">Поток, в который записывается JSON</param>
+        public static void SerialiseToJson(JsonRfidCommandResult dataToSerialize, Stream destination)
+        {
+            if (dataToSerialize == null) return;
+
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(dataToSerialize.GetType());
+            ser.WriteObject(destination, dataToSerialize);
         }
         
         /// <summary>
@@ -123,8 +146,7 @@
             using (MemoryStream memStr = new MemoryStream())
             {
                 
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(dataToSerialize.GetType());
-                ser.WriteObject(memStr, dataToSerialize);
+                SerialiseToJson(dataToSerialize, memStr);
                 memStr.Position = 0;
 
                 using (StreamReader sr = new StreamReader(memStr))
